Commands built on the communication page base class can leave the original command they wrap with mismatched UI notifications. If the communication page opens or closes between a command being added to the UI and being removed again, the original hears about only one of the two events. Each addition passed on to the original should be matched by one removal, whatever page is open by then. A removal with no passed-on addition before it should not reach the original at all. Additions should keep being passed on exactly as they are today.

AddedToUI and RemovedFromUI each decide on their own whether to pass the notification to the original command, and both decide by calling TryToGetComPage at that moment. The comment on _compage says the page is refreshed by every such call, so the answer describes the present and nothing else. An addition and its removal can be far apart in time, and the user can open or close the communication page in between. The two methods then reach opposite answers for what is really one pair of events.

Take a command that is added while no communication page is open. TryToGetComPage returns false, so the original receives AddedToUI. The user then opens the page and the UI element is taken away. Now TryToGetComPage returns true, the body of RemovedFromUI is skipped, and the original has been told of one addition and no removal. If it subscribes to events or holds resources while it is in the UI, which is probably why such a pair of callbacks exists, it keeps them. With the new lines the addition leaves a count of 1 for that original, and the removal finds the count, drops the entry and calls the original's RemovedFromUI even though the page is open.

The opposite order is wrong too. If the page is open at the addition, the original hears nothing. If the page is closed by the time of the removal, the present code calls RemovedFromUI on an original that was never told it had been added. Under the new lines nothing was recorded at the addition, so the lookup fails and the method returns without calling the original. It then sees zero additions and zero removals, which is consistent.

The fix is therefore to let the removal depend on what was done at the addition, not on the page. I considered passing both notifications on unconditionally, which would also balance them, but that would tell the original about additions that are deliberately withheld today while the communication page is open. The condition in AddedToUI should stay exactly as it is, and only the removal should change its basis.

A single boolean is not enough, because a command can plausibly sit in a menu and a toolbar at once and so be added more than once before the first removal. With two passed-on additions a flag would be cleared by the first removal and the second would be lost. A count handles this: it goes from 2 to 1 and then the entry goes away. I keep the count per original command because the original arrives as an argument on every call, and nothing in these methods promises that it is always the same object. A shared number could let an addition of one original release a removal for another.

There is a mixed case: one addition passed on, one withheld, then two removals. The calls carry nothing that says which UI element is leaving, so I cannot pair them exactly. The first removal is passed on and the second is not, so the original still ends with one of each, which is the property that matters. The count is written only after the original's AddedToUI has returned, so an addition that throws is not recorded as passed on. On the way out it is lowered before the original is called, so a removal that throws is not sent a second time.

RemovedFromUI no longer calls TryToGetComPage, so it no longer refreshes _compage as a side effect. The field's comment already warns that it may be stale outside a successful call, so nothing should rely on that. AddGatewayCommand, EditCTGatewayCommand, ScanNetworkCommand and SetActivePathCommand all derive from this class. It still has to be checked that none of them overrides only one of the two methods, since an addition passed on elsewhere would not be counted here. I also assume that the framework never hands in a null original, as the lookup would reject it.

A test should use a fake original that counts its calls and switch the page between the two notifications. Closed then open should give one addition and one removal, and open then closed should give none of either. Two additions with the page closed followed by two removals with it open should give two of each, and a further removal should change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using _3S.ElreVia;
 using _3S.ElreVia.Core;
 // using _3S.ElreVia.Core.Bars; (not in the repository; nothing of it is used)
@@ -16,6 +17,13 @@
         /// call.
         /// </summary>
         protected CommunicationPage _compage;
+
+        /// <summary>
+        /// Number of AddedToUI notifications passed on to each original command that have not been
+        /// matched by a RemovedFromUI notification yet. Commands without such a notification have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<ICommand, int> _forwardedAdditions = new Dictionary<ICommand, int>();
 
         #region Protected helper methods
         protected bool IsComPageVisible(bool contextMenu)
@@ -49,6 +57,12 @@
             if (!TryToGetComPage())
             {
                 originalCommand.AddedToUI();
+
+                // Remembered so that RemovedFromUI can match this call, even if the communication
+                // page has been opened by then. The command may be added in several places.
+                int forwarded;
+                _forwardedAdditions.TryGetValue(originalCommand, out forwarded);
+                _forwardedAdditions[originalCommand] = forwarded + 1;
             }
         }
 
@@ -60,10 +74,24 @@
 
         public override void RemovedFromUI(ICommand originalCommand)
         {
-            if (!TryToGetComPage())
+            // The page that is open now says nothing about the one that was open when the command
+            // was added, so only the recorded additions decide whether the original is notified.
+            int forwarded;
+            if (!_forwardedAdditions.TryGetValue(originalCommand, out forwarded))
             {
-                originalCommand.RemovedFromUI();
+                return;
             }
+
+            if (forwarded > 1)
+            {
+                _forwardedAdditions[originalCommand] = forwarded - 1;
+            }
+            else
+            {
+                _forwardedAdditions.Remove(originalCommand);
+            }
+
+            originalCommand.RemovedFromUI();
         }
         #endregion
 
